The CombatMaster HUD can only tell players that the death zone is already active. Nothing warns them beforehand, so it comes as a surprise. Let the HUD show, during the battle phase, how much time remains until the death zone starts, and flag when that moment is close. The warning lead should be adjustable per view, 30 seconds by default. The existing active indicator must behave as it does now.

The only death-zone information the view offers to bindings is IsDeathZoneActive. It is true when match info and state exist, the phase is BattlePlay and TimeLeft is at or below DeathZoneTime. That is a yes or no answer to whether the zone has started. With DeathZoneTime at 60, a TimeLeft of 300 and a TimeLeft of 61 both give false, so a layout cannot tell a calm stretch from the last second before the zone. Yet both numbers needed for a countdown are already read in that one expression.

I want two things from the same difference, TimeLeft minus DeathZoneTime: a formatted time and a flag for the final stretch. A small helper, GetDeathZoneDelay, computes it once with the same null and phase conditions as IsDeathZoneActive and returns 0 when there is nothing to count down to. IsDeathZoneApproaching and DeathZoneLeftTime then both rest on it and cannot disagree. Widening IsDeathZoneActive to turn true earlier would be shorter, but anything bound to it would start announcing a zone that has not begun, so I leave that expression alone. The lead is a serialized field, since how early to warn is a layout and design choice; 30 seconds is my own starting value.

With DeathZoneTime 60 and TimeLeft 80, the view today reports only that the zone is inactive. With the new members the delay is 20, the flag is true and the text is "0:20". At TimeLeft 200 the delay is 140, so the text is "2:20" and the flag stays false. At TimeLeft 60 the delay is 0: the flag drops to false, the text becomes null, and IsDeathZoneActive is true at that same value. Warning and active indicator therefore hand over without overlapping.

Fractions need some care. The m\:ss format drops the part below a second, so a delay of 0.4 would read "0:00" while the zone is still inactive. Rounding up first makes it read "0:01" until the zone starts. A lead of 0 switches the flag off, because no delay is both above 0 and at most 0; the text still works on its own. The summary on _matchInfo describes what a missing match info means, so it has to mention the new members too.

Tests should pin the boundaries: a delay equal to the lead gives true, one just above it gives false, and a delay of 0 gives false with null text. Another case should cover a phase other than BattlePlay, and another a view with no match info, where both members fall back quietly. I am assuming TimeLeft and DeathZoneTime are int or float, which is probably so given how they are compared. The HUD layout still has to bind the two new members before players see anything.

@@ -22,11 +22,17 @@
     {
         /// <summary>
         /// Stays null until OnSetGameModeState finds a CMGameModeSystem; while null,
-        /// IsDeathZoneActive reports false.
+        /// IsDeathZoneActive and IsDeathZoneApproaching report false and DeathZoneLeftTime is null.
         /// </summary>
         private CmMatchInfoExt _matchInfo;
         private CMGameModeSystem _gameModeSystem;
         public AudioItem _weaponBoxOpen;
+        /// <summary>
+        /// How many seconds before the death zone starts IsDeathZoneApproaching turns true; 0
+        /// switches that warning off.
+        /// </summary>
+        [SerializeField]
+        private float _deathZoneWarningTime = 30f;
         private bool _isScoreboardActive;
         /// <summary>
         /// The view handles only the CombatMaster mode; any other mode type is rejected.
@@ -178,6 +184,35 @@
                 return _matchInfo != null && GameModeState != null && GameModeState.Phase == CombatMaster.Battle.RoundPhase.BattlePlay && GameModeState.TimeLeft <= _matchInfo.DeathZoneTime;
             }
         }
+        private float GetDeathZoneDelay()
+        {
+            // Seconds until the death zone starts; 0 once it has started, outside BattlePlay, or
+            // while a source is missing.
+            if (_matchInfo == null || GameModeState == null || GameModeState.Phase != CombatMaster.Battle.RoundPhase.BattlePlay)
+                return 0f;
+            return Mathf.Max(0f, GameModeState.TimeLeft - _matchInfo.DeathZoneTime);
+        }
+        [Bindable]
+        private bool IsDeathZoneApproaching
+        {
+            get
+            {
+                // Turns false again at the moment IsDeathZoneActive turns true.
+                var delay = GetDeathZoneDelay();
+                return delay > 0f && delay <= _deathZoneWarningTime;
+            }
+        }
+        [Bindable]
+        private string DeathZoneLeftTime
+        {
+            get
+            {
+                // Rounds up so that "0:00" never shows before the zone starts. Example:
+                // DeathZoneTime 60 and TimeLeft 80 give "0:20".
+                var delay = GetDeathZoneDelay();
+                return delay > 0f ? System.TimeSpan.FromSeconds(Mathf.Ceil(delay)).ToString(@"m\:ss") : null;
+            }
+        }
         private float GetDeathZoneProgress()
         {
             return default;
